Adding goods that are already on the invoice, for example by picking the same item twice, creates a second position with the same name and price. That is awkward to read and print. The amount of the matching position should grow instead. Goods at a different net price should still get their own line.

Today AddSpecification always builds a new RegistryInvoiceSpecification. It gives it the next ordinal, links the goods through a single warehouse specification, and appends it to both invoice.invoiceSpecifications and the wrapper collection. It never checks whether the goods are already on the invoice. Picking a product that is already listed gives two positions, and each later becomes its own line in the WZ/PZ document. With one position of 1 piece, adding the same goods with amount 1 gives two positions of 1 each. After the change it gives one position of 2, and the totals are rebuilt through ReturnCounter as before.

A position only matches if it holds the same goods and the same net price. The price comes from the contractor's price kind, so the same goods can legitimately appear at two prices, for example after the contractor changes. Merging those would silently reprice one of the lines. I match goods by id rather than by Equals on the object, because a product picked again from a list is probably a different instance from the one stored on a loaded invoice. The lookup lives in a small private helper beside the other private methods, so AddSpecification stays readable.

The wrapper collection mirrors the position list one to one, so the matching position's index in invoice.invoiceSpecifications is also its wrapper's index. The wrapper may not raise change notifications for amount. So I replace the wrapper at that index with a new one, and the ObservableCollection tells the grid to redraw that row. If the replaced wrapper was the selected one, SelectedRegistryInvoiceSpecificationWrapper is moved to the new wrapper. Otherwise a later RemoveSpecification would remove the position but fail to find the stale wrapper, and the two collections would drift apart.

Ordinals are not touched when merging, because no position is added. In Edit mode a merged position that already has ids is probably handled fine: ChangeInvoice recomputes warehouse amounts from the position amount and changes the lines that have an id. A correction behaves the same way, since its amount difference is computed from the position amount. A test should pin down three cases. The same goods at the same price gives one position with the summed amount and one wrapper. The same goods at another price gives two positions. Goods without a match still get ordinal Count + 1.

@@ -249,6 +249,21 @@
             // A price of the requested kind comes first, with goods.CorePrice as the fallback;
             // when neither exists, netPrice stays null.
             var price = new CorePrice().ReturnPrice(goods.prices, priceKind).FirstOrDefault() ?? goods.CorePrice;
+            var netPrice = price == null ? null : price.price;
+            // Goods already on the invoice at the same net price only raise the amount of that
+            // position; its wrapper is replaced so the grid shows the new amount.
+            var existing = SpecificationsOf(goods).FirstOrDefault(s => Equals(s.netPrice, netPrice));
+            if (existing != null)
+            {
+                existing.amount = (existing.amount ?? 0) + amount;
+                int index = invoice.invoiceSpecifications.IndexOf(existing);
+                var replacement = new RegistryInvoiceSpecificationWrapper(existing);
+                if (SelectedRegistryInvoiceSpecificationWrapper == registryInvoiceSpecificationWrappers[index])
+                    SelectedRegistryInvoiceSpecificationWrapper = replacement;
+                registryInvoiceSpecificationWrappers[index] = replacement;
+                ReturnCounter();
+                return;
+            }
             // The ordinal continues from the current count, e.g. with two positions the new one
             // gets 3; the single warehouse specification links the goods for the later WZ/PZ
             // document.
@@ -256,7 +271,7 @@
             {
                 name = goods.name,
                 amount = amount,
-                netPrice = price == null ? null : price.price,
+                netPrice = netPrice,
                 unitOfMeasure = goods.unitOfMeasure,
                 ordinal = invoice.invoiceSpecifications.Count + 1,
                 warehouseDocumentSpecifications = new List<WarehouseWarehouseDocumentSpecification>
@@ -387,6 +402,14 @@
             // Resetting to null first makes the grid rebuild its rows from the new list.
             dataGridContractors.ItemsSource = null;
             dataGridContractors.ItemsSource = contractorModelList;
+        }
+
+        //Pozycje faktury z danym towarem
+        private IEnumerable<RegistryInvoiceSpecification> SpecificationsOf(WarehouseGoods goods)
+        {
+            // Goods are matched by id, since goods picked again are usually other instances.
+            return invoice.invoiceSpecifications.Where(s => s.warehouseDocumentSpecifications != null
+                && s.warehouseDocumentSpecifications.Any(w => w.goods != null && w.goods.id != null && Equals(w.goods.id, goods.id)));
         }
 
         private RegistryInvoice Correction(RegistryInvoice adjusted, RegistryInvoiceType invoiceType)
